When a monthly transfer fails, the window says too little and then goes away. If a database file cannot be opened, the run ends with no row at all, and an import quietly skips its second file. A failed import shows only the bare error text: not the step it stopped in, the rows that step had gathered, or that everything was undone. A rollback that itself fails hides the real cause. Every such failure should be explained in the list, with the file or step named, and the window should stay open until the user closes it.

I start from what the user has in front of them when a transfer goes wrong. The window is the only place where the result is told, and three things work against that. Some failures produce no row, some produce a row that says too little, and any row is gone soon afterwards because RunWorkerCompleted always starts timer1, with closeCount at 10. A countdown is pleasant after a good run and wrong after a failed one.

The quietest case is the file that does not open. In PsbImpExec, a false result from psb_db.Open(srcPath) leads straight to a return, and PsbExpExec does the same. The worker then completes without an error, e.Error is null, and the close button starts counting as it does after a success. For an import, the user sees an empty list and has to guess whether there was nothing to move or nothing to read.

The second file of an import is worse, because the run looks successful. When psb_db.Open(regPath) is false, the kaigo steps are skipped and the transaction still commits. Keeping the commit is deliberate, as the comment there says, and I leave it alone. What I change is the silence: the skip gets an ERR row under 介護保険利用者インポート with the path in it. It also counts as a failure for the window, since half of the expected work did not happen.

That last choice has a cost. An office that has no such second file would now have to press the close button after each import instead of letting the window go. I accept it, because the program has no way here to tell an intended absence from a wrong path, and a skipped half that nobody notices is the more expensive mistake. The message does separate a file that is not found from one that exists but cannot be opened, so the user knows which to look into.

Next is the import that throws. The catch rolls back, closes psb_db and rethrows, so the ERR row holds only the exception's own message. The label still shows the heading of the last step that finished, which points at the wrong place. The rows in errList from the step that broke are lost as well, because they are reported only after a step returns. Those rows are probably the best clue to the record that caused the trouble.

So I keep the current step name in a local and declare it, together with errList, outside the try, where the catch can reach both. Each step sets the name before its work and reports under the same name, so the heading and the error text cannot drift apart. I set the name for the second file before opening it, so an exception from Open is not blamed on the step before. Closing and committing at the end get a name of their own, 登録の確定.

In the catch I report the gathered rows first and then throw an InvalidOperationException whose message joins the step, the original message and the outcome of the rollback, with the original exception as its inner one. Throwing still matters: the failure must reach RunWorkerCompleted as e.Error, and the code after the transaction must not run on undone data. Reporting the failure there and returning would change that flow for no gain.

The outcome of the rollback deserves its own words. By the time a later step fails, the list already contains rows from earlier steps that read as done, although all of them share one transaction and have been undone. The same holds for an export, whose rows are listed and then followed by エクスポート失敗. Saying that everything was cancelled spares the user from checking it by hand.

Rollback can throw too, for instance when the connection is what broke. Today that second exception leaves the catch, so the first one never reaches the user, and in the import psb_db.Close is skipped as well. I put the rollback behind a small method that returns a sentence either way. If undoing fails, the sentence says so and carries that message, next to the original cause. Both the import and the export use it, so they speak with one voice.

For the window I need one piece of state, a flag that a run has failed. e.Error alone is not enough, because the export turns its exception into a row and then completes normally, and an unopened file never throws. I considered making every failure an exception, but the skipped second file must still commit, so a flag is needed in any case. The worker sets it and the UI thread reads it only while the worker is not running, so there is no race to worry about.

Leaving the timer stopped has a consequence in button1_Click. For an export, that handler treats a stopped timer as a sign that no run has finished yet, and it starts the worker. Without a matching change, pressing 閉じる after a failed export would run the export again. The condition therefore also requires that no run has failed, and the press falls through to Close. isProcessing is already false at that point, so nothing set here stands in the way of closing.

Take an import for 2024 and 4 whose first file is missing. Under the present lines the list stays empty, the button reads 閉じる(10) and the window closes itself. Under the new lines there is one row, ERR, インポート失敗 and ファイルが見つかりません: followed by the path, and the button reads plain 閉じる. Now take an import where ImportPsbR throws with the message X. Today the last row's third column is X. After the change it is 自立支援利用者インポート: X (登録内容はすべて取り消しました), with that step's own rows above it.

A long list raises one more point: the ERR row is appended at the bottom, where it may be out of view. On failure I scroll the last row into sight, which is safe because every path that sets the flag also puts a row in the list. After a good run nothing changes: the same headings, the same rows, the same count on the button. Callers construct the form, set ImpExpState and call StartProcess just as before; only a failed run now holds the window until someone closes it.

A test should pin down a few things. A missing source file gives exactly one ERR row with its path, for import and export alike, and timer1 stays disabled. A missing second file still commits the earlier steps and also leaves the timer stopped. A throwing step yields its gathered rows, then one ERR row naming that step, and a throwing Rollback leaves the first message readable. After a failed export, a press on the button closes the form and does not start the worker. A clean run still counts down from 10.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-month transfer between a PSB database file and this program's database on a
- * BackgroundWorker, listing each step's rows and closing itself after a countdown. The caller sets
+ * BackgroundWorker, listing each step's rows and, unless the run failed, closing itself after a
+ * countdown. The caller sets
  * ImpExpState and calls StartProcess. An import starts the worker at once; an export calls
  * PsbExpExecEx, and the Start button later runs the worker with the stored month. DoWork sends the
  * work to PsbImpExec or PsbExpExec, and each step reports a heading and rows through
  * ReportProgress for the UI thread to append. RunWorkerCompleted clears isProcessing, which
- * FormClosing checks, and starts the timer that counts closeCount down to the close.
+ * FormClosing checks, and starts the timer that counts closeCount down to the close. After a failed
+ * run no timer starts, so the listed reason stays until the user closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,15 @@
         /// </summary>
         bool isProcessing = true;
         /// <summary>
-        /// Seconds shown on the close button after a run; it is never reset, so the countdown
-        /// happens only once per form.
+        /// Seconds shown on the close button after a run without failure; it is never reset, so
+        /// the countdown happens only once per form.
         /// </summary>
         int closeCount = 10;
+        /// <summary>
+        /// Set when a run fails or has to skip a file; the form then waits for the user to close
+        /// it.
+        /// </summary>
+        bool runFailed = false;
 
         private PsbImpExp()
         {
@@ -125,20 +132,32 @@
 
         /// <summary>
         /// A failure thrown out of the work reaches here as e.Error and is listed as an ERR row.
-        /// The dialog then closes by itself after closeCount seconds.
+        /// The dialog closes by itself after closeCount seconds, but stays open after a failed run.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                this.listView1.Items.Add(new ListViewItem(new string[] { "ERR", (ImpExpState == ImpExpState.Import) ? "インポート失敗" : "エクスポート失敗", e.Error.Message }));
+                string failed = (ImpExpState == ImpExpState.Import) ? "インポート失敗" : "エクスポート失敗";
+                this.runFailed = true;
+                this.label1.Text = failed;
+                this.listView1.Items.Add(new ListViewItem(new string[] { "ERR", failed, e.Error.Message }));
             }
 
             // Cleared here, on the UI thread, so that the countdown's Close is not cancelled by
             // FormClosing.
             this.isProcessing = false;
+            this.button1.Enabled = true;
+
+            if (this.runFailed)
+            {
+                // Every failure has listed an ERR row, and the latest one is the last row.
+                this.button1.Text = "閉じる";
+                this.listView1.Items[this.listView1.Items.Count - 1].EnsureVisible();
+                return;
+            }
+
             this.button1.Text = string.Format("閉じる({0})", this.closeCount);
-            this.button1.Enabled = true;
             this.timer1.Start();
         }
 
@@ -161,9 +180,9 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // A running timer means a run has finished, so a later press closes the form instead
-            // of exporting again.
-            if (ImpExpState == ImpExpState.Export && !this.timer1.Enabled)
+            // A running timer or a failed run means a run has finished, so a later press closes
+            // the form instead of exporting again.
+            if (ImpExpState == ImpExpState.Export && !this.timer1.Enabled && !this.runFailed)
             {
                 this.isProcessing = true;
                 this.button1.Enabled = false;
@@ -206,6 +225,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports a copy of the rows under the heading and empties the list for the next step.
+        /// </summary>
+        private void ReportStep(string heading, List<string[]> rows)
+        {
+            this.backgroundWorker1.ReportProgress(0, Tuple.Create(heading, rows.ToArray()));
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Lists one ERR row and keeps the form open after the run.
+        /// </summary>
+        private void ReportFailure(string heading, string message)
+        {
+            this.runFailed = true;
+            this.backgroundWorker1.ReportProgress(0, Tuple.Create(heading, new string[][] { new string[] { "ERR", heading, message } }));
+        }
+
+        private static string OpenErrorText(string path)
+        {
+            return string.Format(System.IO.File.Exists(path) ? "ファイルを開けません: {0}" : "ファイルが見つかりません: {0}", path);
+        }
+
+        /// <summary>
+        /// Rolls back and returns the outcome as text. It does not throw, so a failed rollback
+        /// cannot hide the error that led to it.
+        /// </summary>
+        private static string RollbackText(dynamic trans)
+        {
+            try
+            {
+                trans.Rollback();
+                return "(登録内容はすべて取り消しました)";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("(取り消しにも失敗しました: {0})", ex.Message);
+            }
+        }
+
         private void PsbImpExec(int y,int m)
         {
             // File paths come from psbYm, while y and m only choose which month's plan data is
@@ -216,8 +275,9 @@
             SynoTec.PeldevexDbCore psb_db = new SynoTec.PeldevexDbCore();
             if (!psb_db.Open(srcPath))
             {
-                // If the PSB file cannot be opened, the method returns without rows or an error,
-                // and the caches are not rebuilt.
+                // Nothing has been written yet, so the reason is listed and the caches are not
+                // rebuilt.
+                this.ReportFailure("インポート失敗", OpenErrorText(srcPath));
                 return;
             }
             // Every import step writes through one transaction on this program's database, so a
@@ -225,66 +285,73 @@
             using (SynoTec.PeldevexDbCore kk_db = new SynoTec.PeldevexDbCore(SynoTec.PeldevexUtil.peldevex_config))
             using (dynamic dtan = kk_db.GetTransaction())
             {
+                // Both are declared outside the try so that the catch can name the failed step and
+                // list the rows it had gathered.
+                List<string[]> errList = new List<string[]>();
+                string step = "";
                 try
                 {
-                    List<string[]> errList = new List<string[]>();
-
                     //ヘルパーインポート
+                    step = "ヘルパーインポート";
                     this.ImportPsbH(psb_db, kk_db, errList, dtan);
-                    this.backgroundWorker1.ReportProgress(0, Tuple.Create("ヘルパーインポート", errList.ToArray()));
-                    // ToArray copies the rows before the list is cleared, so the reported step
-                    // keeps its rows.
-                    errList.Clear();
+                    this.ReportStep(step, errList);
 
                     //利用者インポート
+                    step = "自立支援利用者インポート";
                     this.ImportPsbR(psb_db, kk_db, errList, dtan);
-                    this.backgroundWorker1.ReportProgress(0, Tuple.Create("自立支援利用者インポート", errList.ToArray()));
-                    errList.Clear();
+                    this.ReportStep(step, errList);
 
                     //自立支援利用者計画データ取込
                     if ((Control.ModifierKeys & Keys.Control) == Keys.Control && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                     {
                         // Runs only when Ctrl and Shift are both held at the moment of this check.
+                        step = "自立支援計画データインポート";
                         this.ImportPsbSkd(psb_db, kk_db, errList, y, m, dtan);
-                        this.backgroundWorker1.ReportProgress(0, Tuple.Create("自立支援計画データインポート", errList.ToArray()));
-                        errList.Clear();
+                        this.ReportStep(step, errList);
                     }
                     // The first file is closed so that the same object can open the second PSB
                     // file.
                     psb_db.Close();
 
-                    // If the second file cannot be opened, its steps are skipped and the earlier
-                    // steps still commit.
+                    // If the second file cannot be opened, its steps are skipped with an ERR row
+                    // and the earlier steps still commit.
+                    step = "介護保険利用者インポート";
                     if (psb_db.Open(regPath))
                     {
                         //介護保険利用者インポート
                         this.ImportPsbRK(psb_db, kk_db, errList, dtan);
-                        this.backgroundWorker1.ReportProgress(0, Tuple.Create("介護保険利用者インポート", errList.ToArray()));
-                        errList.Clear();
+                        this.ReportStep(step, errList);
 
                         // The kaigo plan import also depends on a setting in the program's
                         // configuration.
                         if (SynoTec.PeldevexUtil.peldevex_config2.PsbImpKaigo)
                         {
                             //介護保険利用者計画データ取込
+                            step = "介護保険計画データインポート";
                             this.ImportPsbSkdK(psb_db, kk_db, errList, y, m, dtan);
-                            this.backgroundWorker1.ReportProgress(0, Tuple.Create("介護保険計画データインポート", errList.ToArray()));
-                            errList.Clear();
+                            this.ReportStep(step, errList);
                         }
 
                     }
-
+                    else
+                    {
+                        this.ReportFailure(step, OpenErrorText(regPath));
+                    }
+
+                    step = "登録の確定";
                     psb_db.Close();
                     dtan.Commit();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //ロールバック
-                    dtan.Rollback();
+                    string undo = RollbackText(dtan);
                     psb_db.Close();
-                    // The failure is rethrown after the rollback, so RunWorkerCompleted shows it
-                    // as an ERR row.
-                    throw;
+                    // The rows gathered before the failure show how far the step had come.
+                    this.ReportStep(step, errList);
+                    // Thrown on after the rollback, so RunWorkerCompleted shows it as an ERR row
+                    // that names the step.
+                    throw new InvalidOperationException(string.Format("{0}: {1} {2}", step, ex.Message, undo), ex);
                 }
             }
 
@@ -312,6 +379,7 @@
             SynoTec.PeldevexDbCore psb_db = new SynoTec.PeldevexDbCore();
             if (!psb_db.Open(srcPath))
             {
+                this.ReportFailure("エクスポート失敗", OpenErrorText(srcPath));
                 return;
             }
             // {1:00} pads the month to two digits, so month 5 matches 利用日 values that start with
@@ -355,10 +423,11 @@
                 catch (Exception ex)
                 {
                     //ロールバック
-                    dtan.Rollback();
+                    string undo = RollbackText(dtan);
                     // The failure is not rethrown; it becomes an ERR row, and the worker then
-                    // completes without an error.
-                    errList.Add(new string[] { "ERR", "エクスポート失敗", ex.Message });
+                    // completes without an error, so runFailed is what keeps the form open.
+                    this.runFailed = true;
+                    errList.Add(new string[] { "ERR", "エクスポート失敗", string.Format("{0} {1}", ex.Message, undo) });
                 }
             }
             psb_db.Close();
